BinaryStream.FromStream and FromStreamAsync only accept sources that can report their length and position. A decompression or network stream cannot, so both calls fail with NotSupportedException before a single byte is read, and callers must first buffer everything themselves, which defeats the purpose of keeping large data out of memory. Both methods should accept forward-only streams, taking everything from the current point to the end. The existing size limit should still decide between memory and a temporary file, and seekable streams should be handled as they are today.

FromStream decides how to hold the data before it has read anything. It computes stream.Length minus stream.Position and compares the result with LOH_MAGIC_NUMBER, which is 85000. The summary above it says outright that the stream must support Length and Position, and FromStreamAsync performs the same subtraction in its first line. That works for a MemoryStream or a FileStream, where both properties are cheap and reliable.

A GZipStream, a DeflateStream or a network stream has no such answer. Their Length getters throw NotSupportedException, so the very first line fails although the bytes themselves are perfectly readable. The only way round it for a caller is to copy the whole source into something seekable first. For large content that means a large array in memory, which is exactly what the temporary-file form exists to avoid.

The size only matters for one question: does the data reach 85000 bytes or not? I do not need the full length to answer that. I can read from the source into memory until it either ends or the limit is reached. If it ends first, the bytes I hold are the whole content and belong in an array. If the limit is reached first, the content belongs in a temporary file, and what I have read so far is simply the beginning of that file.

I choose the route by CanSeek, not by catching NotSupportedException around Length. The property is the platform's own statement of whether a stream offers this, and a catch block could also swallow a failure that means something else. A stream with CanSeek true goes on to the same subtraction and the same comparison as now, so those callers see no difference. Entity.cs passes a stream called ms to FromStream; it is probably a MemoryStream, which reports CanSeek as true while open and stays on that path.

There is one odd group: a custom stream that says CanSeek is false and still implements Length and Position. Today it gets through on its reported numbers. With the new route it is read until it ends, so it still yields its content and lands in the form that its real size calls for. I consider that acceptable, since the actual end of the data is at least as trustworthy as a reported length.

The simplest way to collect the beginning would be one array of 85000 bytes, but I do not want it. It would allocate an array of the very size the limit is there to avoid, even for a source of a few hundred bytes. A MemoryStream that grows as chunks of up to 4096 bytes arrive stays proportionate for small content. It can grow past the limit internally when the content comes close to it, but that buffer is short-lived and bounded, which copying the entire source into memory would not be.

The loop has to respect how such streams behave. A single Read may return fewer bytes than asked for without the source being finished; only a return of zero means the end. So each pass appends whatever count came back and asks again while fewer than 85000 bytes are held. A source that hands out one byte at a time is slow but still read correctly, and nothing is padded with zeroes.

Take a GZipStream that expands to 3000 bytes. Under the present lines FromStream throws NotSupportedException on stream.Length. Under the new ones the loop collects the 3000 bytes in one or more reads, the next read returns zero, and the result wraps an array of exactly 3000 bytes taken from ToArray. An empty source goes the same way, with zero on the first read and an empty array passed on.

Now take one that expands to 200000 bytes. Today the outcome is the same exception. With the new lines, if every read fills its chunk, the loop stops after 21 reads with 86016 bytes held, because 20 reads give only 81920. Those bytes are written to the temporary file and CopyTo adds the remaining 113984 behind them. The boundary agrees with the existing comparison: 84999 bytes end up in an array, while exactly 85000 leave the loop and go to a file, just as length < LOH_MAGIC_NUMBER decides for seekable sources.

TempFileStream therefore needs a form of Create that takes the part already read as well as the rest of the source. I use WriteTo on the MemoryStream, because it writes the whole buffered content regardless of its position; CopyTo on that stream would start at its end and silently lose the beginning. The existing overloads keep their signatures, and the pair of a MemoryStream and a Stream cannot be confused with the existing call that takes a file name and a FileStream.

Forward-only sources also fail in the middle more often than a local file does: a connection drops, or compressed data turns out to be corrupt. If the limit has been reached by then, the temporary file already exists, and nothing owns its handle yet. I dispose that handle and rethrow, so that DeleteOnClose removes the file at once instead of when the finalizer gets round to it. The caller receives the source's own exception unchanged. I confine this to the new overloads, as the others are not part of this need.

The async method needs a real counterpart, not a wrapper around the synchronous loop, because network streams are where awaiting pays off. It awaits ReadAsync and CopyToAsync with ConfigureAwait(false), like the rest of the class. The buffered beginning is written with WriteTo, which is synchronous, but it is less than 90000 bytes going to a local file. The MemoryStream stays in its using block until the awaited Create has finished, so it cannot be closed while it is still being read.

Neither method closes the source, and I keep it that way; the caller opened the stream and remains responsible for it. The source is left at its end in both outcomes. A closed stream usually reports CanSeek as false, so it now reaches the reading loop, where Read on the platform's MemoryStream or FileStream raises ObjectDisposedException, the same type that Length gives there. The summaries that demand Length and Position become false, so they have to be reworded, and the header comment deserves a short mention.

Tests should wrap a byte array in a stream that returns false from CanSeek, throws from Length and Position, and returns short reads. I would run sizes 0, 3000, 84999, 85000 and 200000 through both methods and compare GetBytes with the input, so that a lost or duplicated chunk at the handover to the file shows up. One more case should start part-way through the source and expect only the remainder. A source that throws after 100000 bytes should let its own exception through, and a seekable stream positioned at 20000 of 100000 bytes should still give 80000.

@@ -1,6 +1,7 @@
 /*
  * Holds binary data either in a byte array or, from 85000 bytes up, in a temporary file created
- * with DeleteOnClose; BinaryStream's factory methods choose the form by size. ImageWrapper loads a
+ * with DeleteOnClose; BinaryStream's factory methods choose the form by size, and read a
+ * forward-only source until it ends or reaches that size. ImageWrapper loads a
  * System.Drawing image from such a stream, from bytes or from a file, and through m_NeedDispose
  * decides whether it owns the image and any stream or file copy behind it. Enumeration maps enum
  * members to and from EnumerationValueAttribute values by reflection. ProductVersionHelper keeps
@@ -52,6 +53,12 @@
 		public const int LOH_MAGIC_NUMBER = 85000;
 
 		/// <summary>
+		/// Largest number of bytes requested per read while the size of a forward-only stream is
+		/// still unknown.
+		/// </summary>
+		private const int READ_CHUNK_SIZE = 4096;
+
+		/// <summary>
 		/// Copies the file's contents into a new BinaryStream and closes the source handle before
 		/// returning, so the result no longer depends on the file at path. The handle is read-only
 		/// and shares read, write and delete access.
@@ -289,12 +296,19 @@
 		}
 
 		/// <summary>
-		/// Takes the bytes from the stream's current position to its end, so the stream must
-		/// support Length and Position. For example, a 100000-byte stream at Position 20000 leaves
-		/// 80000 bytes, which is under the limit, so they are read into an array.
+		/// Takes the bytes from the stream's current position to its end. For example, a seekable
+		/// 100000-byte stream at Position 20000 leaves 80000 bytes, which is under the limit, so
+		/// they are read into an array. A stream that cannot seek, such as a decompression or
+		/// network stream, needs no Length or Position; its size is found by reading it. The
+		/// source stream is not closed.
 		/// </summary>
 		public static BinaryStream FromStream(System.IO.Stream stream)
 		{
+			if (!stream.CanSeek)
+			{
+				return FromForwardOnlyStream(stream);
+			}
+
 			int length = (int)(stream.Length - stream.Position);
 			if (length < LOH_MAGIC_NUMBER)
 			{
@@ -307,10 +321,16 @@
 		}
 
 		/// <summary>
-		/// Same split as FromStream, with the read or copy done asynchronously.
+		/// Same split as FromStream, with the read or copy done asynchronously. Streams that
+		/// cannot seek are accepted here too.
 		/// </summary>
 		public static System.Threading.Tasks.Task<BinaryStream> FromStreamAsync(System.IO.Stream stream)
 		{
+			if (!stream.CanSeek)
+			{
+				return FromForwardOnlyStreamAsync(stream);
+			}
+
 			int length = (int)(stream.Length - stream.Position);
 			if (length < LOH_MAGIC_NUMBER)
 			{
@@ -319,6 +339,52 @@
 			else
 			{
 				return TempFileStream.CreateAsync(stream);
+			}
+		}
+
+		/// <summary>
+		/// Reads a stream of unknown length into memory until it ends or LOH_MAGIC_NUMBER bytes
+		/// are held. In the first case those bytes are the whole content and stay in memory; in
+		/// the second they become the start of a temporary file that also takes the rest.
+		/// </summary>
+		private static BinaryStream FromForwardOnlyStream(System.IO.Stream stream)
+		{
+			using (System.IO.MemoryStream start = new System.IO.MemoryStream())
+			{
+				byte[] buffer = new byte[READ_CHUNK_SIZE];
+				while (start.Length < LOH_MAGIC_NUMBER)
+				{
+					// A short read does not mean the end of the stream; only zero does.
+					int read = stream.Read(buffer, 0, buffer.Length);
+					if (read == 0)
+					{
+						return ByteArrayStream.Create(start.ToArray());
+					}
+					start.Write(buffer, 0, read);
+				}
+				return TempFileStream.Create(start, stream);
+			}
+		}
+
+		/// <summary>
+		/// Async twin of FromForwardOnlyStream. The last call is awaited inside the using block so
+		/// that the bytes already read stay available until they are in the file.
+		/// </summary>
+		private static async System.Threading.Tasks.Task<BinaryStream> FromForwardOnlyStreamAsync(System.IO.Stream stream)
+		{
+			using (System.IO.MemoryStream start = new System.IO.MemoryStream())
+			{
+				byte[] buffer = new byte[READ_CHUNK_SIZE];
+				while (start.Length < LOH_MAGIC_NUMBER)
+				{
+					int read = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+					if (read == 0)
+					{
+						return ByteArrayStream.Create(start.ToArray());
+					}
+					start.Write(buffer, 0, read);
+				}
+				return await TempFileStream.CreateAsync(start, stream).ConfigureAwait(false);
 			}
 		}
 
@@ -370,11 +436,53 @@
 				return Create(tempFile, tempStream);
 			}
 
+			/// <summary>
+			/// Writes all of start, whatever its position, followed by what is left in rest. If
+			/// the source fails midway, the handle is closed so the file is deleted at once.
+			/// </summary>
+			public static BinaryStream Create(System.IO.MemoryStream start, System.IO.Stream rest)
+			{
+				string tempFile;
+				FileStream tempStream = InitializeTempStream(out tempFile);
+				try
+				{
+					start.WriteTo(tempStream);
+					rest.CopyTo(tempStream);
+				}
+				catch
+				{
+					tempStream.Dispose();
+					throw;
+				}
+				return Create(tempFile, tempStream);
+			}
+
 			public static async System.Threading.Tasks.Task<BinaryStream> CreateAsync(System.IO.Stream stream)
 			{
 				string tempFile;
 				FileStream tempStream = InitializeTempStream(out tempFile);
 				await stream.CopyToAsync(tempStream).ConfigureAwait(false);
+				return Create(tempFile, tempStream);
+			}
+
+			/// <summary>
+			/// Async form of Create(start, rest); only the copy of rest is awaited, because start
+			/// is already in memory and small.
+			/// </summary>
+			public static async System.Threading.Tasks.Task<BinaryStream> CreateAsync(System.IO.MemoryStream start, System.IO.Stream rest)
+			{
+				string tempFile;
+				FileStream tempStream = InitializeTempStream(out tempFile);
+				try
+				{
+					start.WriteTo(tempStream);
+					await rest.CopyToAsync(tempStream).ConfigureAwait(false);
+				}
+				catch
+				{
+					tempStream.Dispose();
+					throw;
+				}
 				return Create(tempFile, tempStream);
 			}
 
